When a power-up slot misbehaves, the console says almost nothing. An unrecognized power-up type produces a fixed error that names neither the slot nor the type, an empty slot looks the same whether the roll or a fault emptied it, and missing pick-up particles only surface once a player touches the power-up. Make the error identify the slot and the offending type, warn about missing particles as soon as a slot is set up, and let a developer follow one slot's spawn decisions and pick-up steps in the log. That tracing must be optional per slot, off by default, and leave odds and gameplay unchanged.

The slot makes several silent decisions. On the forced path it takes the configured type, or draws one at random when that type is PU_UNDEFINED. On the other path it rolls against GameConstants.PowerUpApparitionPercentage and either deactivates its object or picks a type. None of this reaches the console. Someone looking at an empty spot cannot tell an unlucky roll from a broken setup.

The one message that does exist is weak. The default case of the switch logs "ERROR WITH TYPE OF POWER UP" and nothing more. There can be many slots in a scene, and the text gives no object, no position and no type, so the reader knows that something is wrong somewhere but has to search by hand for where.

The pick-up has a less obvious hole. Its completion callback calls PickUpParticles.Play() before PowerUpManager.Instance.StorePowerUp(pu). If the particles are unassigned, the callback throws at the first of those lines and the power-up is never stored. The mistake is made when the slot is built, yet it shows only when a player reaches that slot, which makes it easy to miss in a quick run.

I want to treat these differently. A bad type and missing particles are setup faults, so they should always be reported. Spawn rolls and pick-up steps are normal behaviour, and logging them for every slot would bury everything else. For those I add a public LogSlotActivity field beside the existing forcing options, false by default, so one slot can be traced from the inspector or from the code that builds it. A compile-time symbol would be the other obvious route, but it would switch on every slot at once and need a rebuild to look at one.

The roll needs care, because calling Random.Range a second time just to log it would report a number that decided nothing and would also shift the random sequence. I keep the value in a local and use that same local in the comparison. With a percentage of 20, a roll of 20 is not greater than 20, so the slot stays, exactly as now, and a traced slot says "rolled 20 against 20, picked" followed by the type. A roll of 57 deactivates the object as it does today, and the traced text reads "rolled 57 against 20, slot deactivated". I log before SetActive(false) so that the message precedes any effects of the deactivation.

On the forced path, the random draw overwrites TypeForced, so afterwards the inspector shows a concrete type as if it had been chosen by hand. That is worth a distinct message: one text for a type that was configured and another for one that was drawn. The draw itself stays a single Range(0, 5) call under the same condition.

For the error, I keep the existing words at the start, so anyone filtering the console on them still finds it, and append the slot, the type and its number. Suppose the type has the value 9, which presumably has no name in the enum. Today the log shows only the fixed sentence. With the new text it ends with "was asked for 9 (9), no power-up was added". For a value that does have a name, such as PU_UNDEFINED, the name comes first and the number follows in brackets. The number matters because serialized scenes and prefabs hold that rather than the name.

The default case also has to return instead of breaking, since the code after the switch now describes a successful setup. Without that, a bad type would log an error and then claim that the slot was set up. Nothing follows the switch at present, so leaving early there skips no existing work.

The particle check belongs after the switch and not in Start. A slot that deactivated itself never gets there, so it does not complain about particles it will never play. Direct callers are covered too: I know PowerUpsTest calls ReplaceWithPowerUp(type, 12) on a slot itself. It is only a warning, and the power-up is still added. I considered skipping Play() when the particles are missing, but that would change what the pick-up does, and this work is about making the fault known.

For the pick-up I log once on entry and once right after StorePowerUp. A start without a matching hand-over is the useful signal. For instance, a second touch during the pulse runs LeanTween.cancel on the object again, which drops the first pulse together with its callback, and the trace then shows two starts before a single hand-over. I pass the PowerUp itself as the argument and do not read any member from it, so tracing introduces no new way to fail there.

Both the error and the trace need the same description of the slot, so that goes in one small private method giving the object name and world position. The object moves while it is being picked up, so the position in the two pick-up messages will differ; I therefore also pass the component as the log context, which lets the editor console highlight the right object. The trace method takes a format and arguments and checks the flag first, so a quiet slot does no string formatting.

A test should pin that an unrecognized type logs an error containing both the old sentence and the slot's name, and adds no PowerUp. It should check that a slot without PickUpParticles gives one warning per successful setup and still receives its power-up, and that a slot with particles and the flag off logs nothing on a valid type. With the flag on, a forced PU_CAMO slot at the default ForceDuration should log "forced to PU_CAMO" and then a setup message with a duration of 12.

@@ -17,6 +17,10 @@
     public bool ForcePowerUpType = false;
     public int ForceDuration = 12;
 
+    // Off by default. When on, this slot logs its spawn decisions and the steps of its pick-up.
+    // Setup errors and warnings are logged either way.
+    public bool LogSlotActivity = false;
+
     // Use this for initialization
     void Start()
     {
@@ -24,7 +28,14 @@
         {
             // An undefined forced type is picked at random, the same way as on the unforced path.
             if (TypeForced == PowerUpType.PU_UNDEFINED)
+            {
                 TypeForced = (PowerUpType)UnityEngine.Random.Range(0, 5);
+                LogActivity("forced without a type, picked {0} at random", TypeForced);
+            }
+            else
+            {
+                LogActivity("forced to {0}", TypeForced);
+            }
 
             ReplaceWithPowerUp(TypeForced, ForceDuration);
         }
@@ -41,14 +52,24 @@
     {
         // Range(0, 100) yields 0 to 99. With a percentage of 20, rolls of 0 to 20 keep the slot,
         // 21 chances in 100, and the rest deactivate it.
-        if (UnityEngine.Random.Range(0, 100) > GameConstants.PowerUpApparitionPercentage)
-        {
+        int roll = UnityEngine.Random.Range(0, 100);
+        if (roll > GameConstants.PowerUpApparitionPercentage)
+        {
+            LogActivity(
+                "rolled {0} against {1}, slot deactivated",
+                roll,
+                GameConstants.PowerUpApparitionPercentage);
             gameObject.SetActive(false);
         }
         else
         {
             // The int Range upper bound is exclusive, so values 0 to 4 can be picked: each type.
             PowerUpType type = (PowerUpType)UnityEngine.Random.Range(0, 5);
+            LogActivity(
+                "rolled {0} against {1}, picked {2}",
+                roll,
+                GameConstants.PowerUpApparitionPercentage,
+                type);
             ReplaceWithPowerUp(type, GameConstants.PowerUpDuration);
         }
     }
@@ -95,14 +116,32 @@
                 }
                 break;
             default:
-                Debug.LogError("ERROR WITH TYPE OF POWER UP");
-                break;
+                // The number is logged beside the name because scenes and prefabs store the number.
+                Debug.LogError(
+                    "ERROR WITH TYPE OF POWER UP: " + DescribeSlot() + " was asked for " + puType
+                    + " (" + (int)puType + "), no power-up was added",
+                    this);
+                return;
+        }
+
+        // Rain and pow ignore the duration, so this is what was asked for, not what is in use.
+        LogActivity("set up as {0}, duration asked for: {1}", puType, duration);
+
+        // TriggerPickUp plays the particles before it stores the power-up. Without them the pick-up
+        // fails halfway, so report it now rather than when a player gets here.
+        if (PickUpParticles == null)
+        {
+            Debug.LogWarning(
+                DescribeSlot() + " has no PickUpParticles, picking up " + puType + " will fail",
+                this);
         }
     }
 
 
     public void TriggerPickUp(PowerUp pu)
     {
+        LogActivity("pick-up started for {0}", pu);
+
         SoundManager.Instance.Play(PickUpSound);
         // Cancels every tween on this object, including the bob started in PowerUp.Start, before
         // the pickup animation.
@@ -119,6 +158,7 @@
                 SoundManager.Instance.Play(SoundManager.Instance.PowerUpSound);
                 FXManager.Instance.HeavyScreenShake();
                 PowerUpManager.Instance.StorePowerUp(pu);
+                LogActivity("pick-up handed {0} to PowerUpManager", pu);
                 LeanTween.move(gameObject, Button_AvailablePowerUp.Instance.WorldPosition, 0.5f);
                 LeanTween.scale(gameObject, Vector3.zero, 0.5f).setOnComplete(
                     (w) =>
@@ -132,6 +172,29 @@
         EventManager.Instance.FireEvent(EventType.PICKUP_POWERUP);
     }
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Names this slot by object and world position, since several slots can share one name.
+    /// </summary>
+    string DescribeSlot()
+    {
+        return "power-up slot '" + gameObject.name + "' at " + transform.position;
+    }
+
+    /// <summary>
+    /// Logs one step of this slot when LogSlotActivity is on. The flag is checked first, so a quiet
+    /// slot formats no text.
+    /// </summary>
+    void LogActivity(string format, params object[] args)
+    {
+        if (!LogSlotActivity)
+            return;
+
+        Debug.Log(DescribeSlot() + ": " + string.Format(format, args), this);
+    }
+    #endregion
+
     #region Lobby UNET callbacks
 
     void UNetVersion()
